When a capture changes a map node, only part of what the node shows follows. A node that has just become attackable keeps its old name placement, question tip and hidden body. A node that has just been captured loses its battle tip but can keep its help and marked tips. The selection frame can stay at the unexplored position after a node is revealed, and the help effect can show a help tip on a node that must not have one. The name, tips, body and open selection frame should match the point's state as soon as it changes, without cutting off the transition visuals.

What a node shows is decided in one place, RefreshTips. It reads the point, works out which objects belong on screen, and switches each one as it goes. The rules are sound: a nearFound point shows only qTip and, unless it is a Fort or a Buff tower, hides its body. Any other point gets the debuff ring, help, marked and battle tips, each on its own condition. The trouble is that the rules exist only as a sequence of SetActive calls, so code that knows more than the stored data cannot ask for the result. It has to patch individual objects by hand.

ChangeToOcp does exactly that. It plays the finish sound, switches battleTip off and plays the occupation effect. RefreshTips says that help and marked tips are suppressed once a point is Occupied, yet this method touches neither. If the node was still drawn as nearFound, qTip and the hidden body stay as well. Its own comment says it deliberately avoids DoRefresh, so nothing in the method corrects them.

The attackable transition in ChangeByNeighborOcp has a wider gap. When the node was not attackable before and is now, it calls ChangeToAttackable and plays an effect, while the comment there says every other combination just refreshes. So the one case where the node really changes is the one that neither fetches the name nor redraws the tips. The remark on qTip's purpose is consistent with this: a neighbour's capture probably extends vision, which is just when nearFound drops.

The selection frame has a related problem. RefreshSelectShowPos puts it one unit above onlyNamePos for a nearFound point and at foundNamePos otherwise, but only when that method is called. Refresh fetches the name and runs DoRefresh without considering the frame, so a node whose panel is open while it is revealed keeps the frame at the old anchor unless a caller repositions it. MapCanvas does call RefreshSelectShowPos, but the node should not depend on every caller remembering to.

The easy fix would be to call Refresh from both transitions. I don't want that, because Refresh runs the virtual DoRefresh, and CommonMapNode overrides both DoRefresh and ChangeToAttackable. Its override probably sets the final visuals directly, which would cut off the very animation the transition exists to play. RefreshTips, by contrast, is not virtual and only handles the objects owned here, so it is the right level to reuse.

ChangeToOcp cannot simply call RefreshTips either. I don't know that the stored status is already Occupied when it runs, and PointIsInBattle may still answer true at that moment. The method should state the outcome itself: occupied, revealed, no battle. That is the reason to split the decision from the drawing. BuildTipState takes nearFound and occupied as arguments and returns a small TipState, and ApplyTipState puts it on the objects. RefreshTips feeds them the stored data, while ChangeToOcp feeds them the known result.

For the frame, I don't want every refresh to call SelectNodeTip.ShowAt, since that may replay an appearing animation. The node therefore remembers the nearFound value it last drew in a nullable bool. ApplyTipState reports whether that value flipped, and RefreshTips moves the frame only then, and only if PointInfoCanvasUtil says this node's info is open. Init clears the memory, so the first draw after it never counts as a flip, even if a node is given another index. ChangeToOcp ignores the report because it positions the frame itself whenever the panel is open, as it does today.

The anchor choice moves into ShowSelectFrame, shared by RefreshSelectShowPos, RefreshTips and ChangeToOcp. RefreshSelectShowPos keeps reading nearFound through GetPos, so opening a panel places the frame as before. I still write every tip object on each draw instead of skipping those that look unchanged: the tip fields are public and other code may have toggled them.

The name fetch is duplicated in Init and Refresh, and the transitions need it too. The two existing sites treat failure differently: Init swallows an exception and goes on to DoRefresh, while in Refresh the exception also skips DoRefresh. I keep that difference, with FetchNameShow as the bare step used by Refresh and TryFetchNameShow as the swallowing form used by Init and both transitions. A failing name display then cannot stop a capture animation. The tip drawing itself stays uncaught in the transitions, just as it is when Init runs DoRefresh.

Order matters in the attackable case. I fetch the name and redraw the tips before ChangeToAttackable, because a nearFound village has its body inactive, and an animation started under an inactive object may not run. It also leaves the subclass the last word on anything it wants to animate. If an override relies on finding qTip still active, that would have to be checked, but an override that wants the old tip can switch it on itself.

PlayHelpEffect currently activates helpTip unconditionally. For a nearFound or Occupied point, the next RefreshTips turns it off again, so the tip flashes up and vanishes. I use the same rule as the refresh for those two conditions, but not the proxyPosList check: the point of this method is to show the tip without waiting, and the list may not hold the new entry yet. The proxy effect still plays in every case.

Take a village that was nearFound and whose neighbour has just been captured, with nearFound now false and attackability going from false to true. Its panel is open and onlyNamePos is at y 2.0, so the frame sits at y 3.0. Under the present lines the base code leaves qTip active, bodyRoot inactive and the frame at 3.0 while the effect plays. With the new ones, qTip goes off, bodyRoot comes on and the frame moves to foundNamePos before ChangeToAttackable starts. If nearFound is still true, the tips redraw to the same picture and the frame is not touched.

Now take a Found village that is marked, is in proxyPosList and is in battle, and let ChangeToOcp run. Today battleTip goes off while helpTip and markedTip stay on. Afterwards all three are off, whether or not the stored status has been updated. The debuff ring keeps its ordinary rule and stays only if the source point is Found. One assumption remains: if the data kept nearFound true on a captured point, a later refresh would bring qTip back, but capture probably clears it.

Tests should pin down both examples, plus PlayHelpEffect on a nearFound, an Occupied and an ordinary point, where only the last shows the tip. They should check that two refreshes with unchanged data do not move the frame, that a flip with the panel closed does not show it, and that the first draw after Init never does. A subclass counting DoRefresh calls should see none from either transition. Finally, a plain refresh of a nearFound Fort should still show both its body and qTip, since that exception is easy to lose when the conditions are rearranged.

@@ -6,7 +6,8 @@
  * reads the renderer and index it stores. DoRefresh is the hook subclasses extend, and Refresh
  * fetches the name display again and reruns DoRefresh after data has changed. ChangeByNeighborOcp
  * decides whether a neighbour's capture just made this node attackable and plays the matching
- * transition.
+ * transition. That transition and ChangeToOcp also bring the name, the tips and an open selection
+ * frame in line with the new state, without running DoRefresh.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -89,11 +90,30 @@
         TempMarkTip _tempMarkTip;
         WiilLookTip _willLoopTip;
         /// <summary>
-        /// Name display returned by PointWorldNameManager in Init and Refresh; RefreshTips
-        /// null-checks it, but PlayProxyAgreeEffect reads it directly, so that method needs Init to
-        /// have set it.
+        /// Name display returned by PointWorldNameManager in Init, Refresh and the capture
+        /// transitions; ApplyTipState null-checks it, but PlayProxyAgreeEffect reads it directly,
+        /// so that method needs Init to have set it.
         /// </summary>
         protected PointNameShow _nameShow;
+
+        /// <summary>
+        /// The nearFound value the tips were last drawn for; empty between Init and the first draw.
+        /// It tells a refresh whether an open selection frame has to change its anchor.
+        /// </summary>
+        private bool? _shownNearFound;
+
+        /// <summary>
+        /// What the node shows for one state of its point. Everything starts hidden.
+        /// </summary>
+        private struct TipState
+        {
+            public bool nearFound; //为true时只显示问号
+            public bool body;
+            public bool debuffRing;
+            public bool help;
+            public bool marked;
+            public bool battle;
+        }
 
         #region API
 
@@ -104,20 +124,9 @@
             // DoRefresh, since both read them through gpIndex and the area data.
             _areaRender = areaRender;
             _posIndex = posIndex;
-            // Any exception from fetching the name display or initialising its proxy flag is
-            // swallowed, so the tips still refresh; on a first failure _nameShow stays null.
-            try
-            {
-                _nameShow = PointWorldNameManager.instance.Show(this);
-                if (_nameShow.selfProxFlag != null)
-                {
-                    _nameShow.selfProxFlag.Init(this);
-                }
-            }
-            catch
-            {
-                //垃圾报
-            }
+            // Nothing is drawn for this point yet, so the first draw must not move the frame.
+            _shownNearFound = null;
+            TryFetchNameShow();
 
             // Dispatches to the most derived DoRefresh, so subclass overrides already run during
             // Init.
@@ -132,85 +141,84 @@
 
         /// <summary>
         /// A nearFound point shows only the question tip; otherwise the debuff ring, help, marked
-        /// and battle tips each follow their own condition.
+        /// and battle tips each follow their own condition. If nearFound has flipped since the last
+        /// draw while this node's info is open, the selection frame moves to the matching anchor.
         /// </summary>
         protected void RefreshTips()
         {
-            if (_nameShow!=null&&_nameShow.selfProxFlag!=null)
-            {
-                _nameShow.selfProxFlag.Refresh();
-            }
             // Looks up the point by local index in the renderer's own area data, so _posIndex must
             // lie within that points list.
             MapPointData point = _areaRender.areaData.points[_posIndex];
+            TipState state = BuildTipState(point, point.nearFound, point.status == MapPointStatus.Occupied);
+            if (ApplyTipState(state) && PointInfoCanvasUtil.IsShowingPos(gpIndex))
+            {
+                ShowSelectFrame(state.nearFound);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the node shows without touching any object. nearFound and occupied are
+        /// passed in, so a transition can ask for a state the stored data may not hold yet.
+        /// </summary>
+        private TipState BuildTipState(MapPointData point, bool nearFound, bool occupied)
+        {
+            TipState state = new TipState();
+            state.nearFound = nearFound;
             // Forts and Buff towers keep their body visible even when nearFound; any other point
             // hides its body while nearFound is true.
-            if (point.type == MapPointType.Fort || (point.type == MapPointType.Tower && point.towerType == TowerType.Buff))
-            {
-                bodyRoot.gameObject.SetActive(true);
-            }
-            else
-            {
-                bodyRoot.gameObject.SetActive(!point.nearFound);
-            }
-
-            // Computed once, because both the proxy-list check and the battle check below need the
-            // global index.
+            state.body = !nearFound
+                || point.type == MapPointType.Fort
+                || (point.type == MapPointType.Tower && point.towerType == TowerType.Buff);
+            if (nearFound)
+            {
+                return state;
+            }
+
+            // The ring needs both conditions: the point is in debuff range, and the source point
+            // named by debuffPoint, in the same area, has status Found.
+            state.debuffRing = point.InDebuffRange()
+                && _areaRender.areaData.points[point.debuffPoint].status == MapPointStatus.Found;
+
             int gp = gpIndex;
-            if (point.nearFound)
-            {
-                battleTip.SetActive(false);
-                markedTip.SetActive(false);
-                debuffRing.SetActive(false);
-                helpTip.SetActive(false);
-                qTip.SetActive(true);
-            }
-            else
-            {
-                // The ring needs both conditions: the point is in debuff range, and the source
-                // point named by debuffPoint, in the same area, has status Found. A source with
-                // any other status leaves the ring hidden.
-                if (point.InDebuffRange())
-                {
-                    MapPointData debuffPoint = _areaRender.areaData.points[point.debuffPoint];
-                    if (debuffPoint.status == MapPointStatus.Found)
-                    {
-                        debuffRing.SetActive(true);
-                    }
-                    else
-                    {
-                        debuffRing.SetActive(false);
-                    }
-                }
-                else
-                {
-                    debuffRing.SetActive(false);
-                }
-
-                qTip.SetActive(false);
-                // Help and marked tips are suppressed once the point is Occupied, even if its
-                // global index is in the player's proxy list or the point is marked.
-                if (point.status != MapPointStatus.Occupied && Season4Data.Data.self.proxyPosList.Contains(gp))
-                {
-                    helpTip.SetActive(true);
-                }
-                else
-                {
-                    helpTip.SetActive(false);
-                }
-
-                if (point.status != MapPointStatus.Occupied && point.marked)
-                {
-                    markedTip.SetActive(true);
-                }
-                else
-                {
-                    markedTip.SetActive(false);
-                }
-
-                //战斗提示
-                battleTip.SetActive(Season4Data.Data.PointIsInBattle(gp));
-            }
+            bool canShow = CanShowPlayerTips(nearFound, occupied);
+            state.help = canShow && Season4Data.Data.self.proxyPosList.Contains(gp);
+            state.marked = canShow && point.marked;
+            //战斗提示
+            state.battle = Season4Data.Data.PointIsInBattle(gp);
+            return state;
+        }
+
+        /// <summary>
+        /// Help and marked tips never appear on a nearFound or an Occupied point, even if it is in
+        /// the player's proxy list or marked.
+        /// </summary>
+        private static bool CanShowPlayerTips(bool nearFound, bool occupied)
+        {
+            return !nearFound && !occupied;
+        }
+
+        /// <summary>
+        /// Draws the state and returns whether nearFound differs from the previous draw. Every
+        /// object is written each time, because the tip fields are public and may have been
+        /// switched elsewhere.
+        /// </summary>
+        private bool ApplyTipState(TipState state)
+        {
+            if (_nameShow != null && _nameShow.selfProxFlag != null)
+            {
+                _nameShow.selfProxFlag.Refresh();
+            }
+
+            bodyRoot.gameObject.SetActive(state.body);
+            qTip.SetActive(state.nearFound);
+            debuffRing.SetActive(state.debuffRing);
+            helpTip.SetActive(state.help);
+            markedTip.SetActive(state.marked);
+            battleTip.SetActive(state.battle);
+
+            bool flipped = _shownNearFound.HasValue && _shownNearFound.Value != state.nearFound;
+            _shownNearFound = state.nearFound;
+            return flipped;
         }
         
         /// <summary>
@@ -285,7 +293,15 @@
             PointInfoCanvasUtil.Show(_areaRender, _posIndex);
             // Reads nearFound from the global map data by global index, not from the area data
             // that RefreshTips uses.
-            if (Season4Data.Data.global.mapData.GetPos(gpIndex).nearFound)
+            ShowSelectFrame(Season4Data.Data.global.mapData.GetPos(gpIndex).nearFound);
+        }
+
+        /// <summary>
+        /// Puts the selection frame at the anchor that belongs to the given nearFound value.
+        /// </summary>
+        private void ShowSelectFrame(bool nearFound)
+        {
+            if (nearFound)
             {
                 //已经发现点的选中框在上方
                 Vector3 p = onlyNamePos.position;
@@ -308,12 +324,7 @@
             // rest of the refresh without propagating.
             try
             {
-                _nameShow = PointWorldNameManager.instance.Show(this);
-                if (_nameShow.selfProxFlag != null)
-                {
-                    _nameShow.selfProxFlag.Init(this);
-                }
-
+                FetchNameShow();
                 DoRefresh();
             }
             catch
@@ -321,11 +332,38 @@
             }
         }
 
+        private void FetchNameShow()
+        {
+            _nameShow = PointWorldNameManager.instance.Show(this);
+            if (_nameShow.selfProxFlag != null)
+            {
+                _nameShow.selfProxFlag.Init(this);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from fetching the name display or initialising its proxy flag is
+        /// swallowed, so the caller can go on to the tips; on a first failure _nameShow stays null.
+        /// </summary>
+        private void TryFetchNameShow()
+        {
+            try
+            {
+                FetchNameShow();
+            }
+            catch
+            {
+                //垃圾报
+            }
+        }
+
         public virtual void PlayHelpEffect()
         {
-            // Shows the help tip at once instead of waiting for a refresh, then plays the proxy
-            // effect under the node's parent.
-            helpTip.SetActive(true);
+            // Shows the help tip at once instead of waiting for a refresh, except on a point where
+            // a refresh would always hide it. The proxy list is not consulted, since it may not
+            // hold this point yet. The proxy effect plays in every case.
+            MapPointData point = _areaRender.areaData.points[_posIndex];
+            helpTip.SetActive(CanShowPlayerTips(point.nearFound, point.status == MapPointStatus.Occupied));
             ProxyEffect.PlayEffectAtPos(transform.position, transform.parent);
         }
 
@@ -416,21 +454,28 @@
         //相邻节点被打爆的时候调用
         public virtual void ChangeToOcp()
         {
-            // Plays the finish sound and the occupation effect and clears the battle tip, without
-            // rerunning DoRefresh, so subclass overrides update their own visuals. If this node's
-            // info is open, the selection frame moves to the found-name anchor.
+            // Plays the finish sound and the occupation effect and redraws the name and tips,
+            // without rerunning DoRefresh, so subclass overrides update their own visuals. If this
+            // node's info is open, the selection frame moves to the found-name anchor.
             JalmeDex.Ex.fmod_play("", "event:/s4/place_finished");
-            battleTip.SetActive(false);
+            TryFetchNameShow();
+            // The outcome is stated here rather than read back: the point is occupied, revealed and
+            // out of battle, whether or not the stored data says so already.
+            MapPointData point = _areaRender.areaData.points[_posIndex];
+            TipState state = BuildTipState(point, false, true);
+            state.battle = false;
+            ApplyTipState(state);
             OcpNodeEffect.PlayEffectAtPos(transform.position, transform.parent);
             if (PointInfoCanvasUtil.IsShowingPos(gpIndex))
             {
-                SelectNodeTip.ShowAt(foundNamePos.position, transform.parent);
+                ShowSelectFrame(false);
             }
         }
 
         /// <summary>
         /// Empty in the base class; subclasses animate the switch from not-attackable to attackable
-        /// visuals here.
+        /// visuals here. The name, tips, body and selection frame already match the new state when
+        /// ChangeByNeighborOcp calls this.
         /// </summary>
         protected virtual void ChangeToAttackable()
         {
@@ -463,6 +508,11 @@
             // other point the per-area effect; every other combination just refreshes.
             if (Season4Data.Data.IsAttackable(gpIndex) && !old)
             {
+                // Only the name and tips are redrawn, not DoRefresh, which could jump the subclass
+                // visuals to their end state. This comes first so that the body is active before
+                // a subclass starts animating it.
+                TryFetchNameShow();
+                RefreshTips();
                 ChangeToAttackable();
                 if (pointData.towerType == TowerType.Debuff)
                 {
